When the file list for a selected path comes back empty-handed, the log rarely explains it. A path that is not an existing folder gives null without any trace, and the failures that are logged name the path but not the extension filter, which is shared by all controls and may have been set by another one. Log a missing folder, once until it is found again, and stay silent for a blank path. Every failure message should also state the filter in force and when and from what it last changed. An extension failure should say how many names were already found. Conversion results must stay the same.

The converter answers null for several different reasons, and the log separates them badly. A path that fails `Directory.Exists` returns null straight away, before the `try` block, so nothing is written. An empty extension array also ends in null, through an exception that `ConvertTo` catches. Someone looking at an empty file list in the control cannot tell a deleted folder from a filter that allows nothing, unless the second case happens to have left its log line.

The second weakness is the filter itself. `AllowedExtensions` is static, and the header comment says that every control that sets or clears it changes it for all converter uses. `FolderBrowserControl` calls both `SetExtensions` and `ClearExtensions`, so with two such controls in one program the filter in force during a conversion may well come from the other one. The outer message today contains only the path, and the inner one adds the single extension that failed. Neither shows the whole filter, nor that it was replaced a moment earlier.

So I want the log to carry the state that decides the outcome. I route both setters through one private method that describes the old filter, stores the new one, increases a counter and keeps a short sentence with the number of the change, the time and the previous filter. `SetExtensions(params string[] pars)` and `ClearExtensions()` keep their signatures and still store exactly the array they are given, or null, so the existing callers compile and behave as before.

I considered writing a log entry on every filter change instead. The logger is called here only with an exception and a text, and a filter change is no failure, so I would have to invent an exception for a normal event or bring in a second output channel. It would also produce lines for every control that is set up, most of which nobody needs. Remembering the last change and printing it only when something fails puts the information where it is read. The price is that only one earlier filter is known, but the counter at least reveals that there were more changes.

For the missing folder I move the existence check inside the existing `try` and throw a `DirectoryNotFoundException`, which the outer `catch` logs before returning null. That is the same route the empty filter already takes, and the logger receives an exception that has really been thrown, as in its present calls. I prefer this to handing it a freshly constructed exception, because I would then have to check how it copes with one that has no stack trace. `Directory.Exists` reports false rather than throwing, so moving it into the block does not change what comes out.

A type converter can be asked again and again for the same value, probably on each binding refresh, so logging every miss would flood the log. I keep a set of folders already reported as missing. `IsNewlyMissing` returns true only when the path was not in it, and a folder that is found to exist is taken out again. A network drive that drops, returns and drops again is therefore reported twice, provided a conversion happens while it is back. The set ignores case, since the paths come from a Windows folder dialog, and it is locked because it is static and nothing in the class guarantees a single thread.

A single remembered path would be simpler than a set, but it breaks down as soon as two controls point at two different missing folders: their conversions would alternate, each would look new, and the flood would be back. The set can grow only by the number of distinct missing paths in one run, which is small.

Blank paths need their own rule. A control in which nobody has chosen a folder yet probably holds an empty text, and that is an ordinary state. `Directory.Exists` is false for it, so today it gives null; under the new lines it still gives null and is never logged or remembered. I also let the exception text distinguish a path that is a file from a folder that is absent or inaccessible, because `Directory.Exists` gives false in both situations and the remedy is different.

Take `D:\in`, which does not exist, after a first call of `SetExtensions("txt", ".csv")`. The present lines return null and write nothing. The new lines also return null, but the first conversion logs `Get files from path <<D:\in>>, filter <<txt>>, <<.csv>>; change 1 at` followed by the time and `, before that none`, along with the exception. A second conversion of the same path returns null silently.

Now suppose the folder exists, the filter is the same, three names have been collected for `txt`, and the search for `.csv` throws. Today the text is `Get files from path <<D:\in>> and extension <<.csv>>`, and the array with three names is returned as though nothing else were wrong. The new text starts the same way and continues with `3 names found before` and the filter description. The returned array is identical, but a reader of the log now knows that the list was partial and not empty.

The description has to be safe inside a `catch`, so it must not throw for odd filters. A null array reads `none`, an array without elements reads `empty`, and a null entry reads `(null)` instead of being dereferenced. The array is described when the message is written, so if a caller alters its own array after handing it over, the log shows the contents as they stand at that moment. The earlier filter, by contrast, is kept as text from the time of the change. The leading part of both existing messages stays, so anyone searching the log for it still finds it.

A test should pin down that a missing folder, a file path and a blank path all still give null, and that a missing folder is logged on the first conversion, not on the second, and again after it has existed in between. It should also check that a blank path logs nothing, and that a failure after one control clears what another has set names both the current and the previous filter. Since the state is static, such tests cannot assume change number 1 and should use a fresh folder name each time. The comments on the class file and on `ConvertTo` need a sentence each, because the logging of missing folders is now part of the behaviour.

@@ -2,7 +2,8 @@
  * Supplies a queue-style Dequeue helper for lists and the type converter attached to
  * FolderBrowserControl.SelectedPath. The converter turns a folder path into the names of the files
  * found directly in that folder, optionally filtered by extension. The extension filter is static,
- * so every control that sets or clears it changes it for all converter uses.
+ * so every control that sets or clears it changes it for all converter uses. For that reason each
+ * failure is logged together with the filter in force and the last change made to it.
  */
 using qualelia.Logging;
 using System;
@@ -39,14 +40,55 @@
         /// </summary>
         static string[] AllowedExtensions { get; set; }
 
+        static int FilterChanges { get; set; }
+
+        static string LastFilterChange { get; set; } = "never changed";
+
+        static readonly HashSet<string> MissingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static void SetExtensions(params string[] pars)
         {
-            AllowedExtensions = pars;
+            ChangeFilter(pars);
         }
 
         public static void ClearExtensions()
         {
-            AllowedExtensions = null;
+            ChangeFilter(null);
+        }
+
+        /// <summary>
+        /// Stores the filter and remembers when it changed and what it replaced, for log messages.
+        /// </summary>
+        static void ChangeFilter(string[] extensions)
+        {
+            string previous = DescribeFilter(AllowedExtensions);
+            AllowedExtensions = extensions;
+            FilterChanges++;
+            LastFilterChange = $"change {FilterChanges} at {DateTime.Now:s}, before that {previous}";
+        }
+
+        static string DescribeFilter(string[] extensions)
+        {
+            if (extensions == null)
+                return "none";
+            if (extensions.Length == 0)
+                return "empty";
+            return string.Join(", ", extensions.Select(e => e == null ? "(null)" : $"<<{e}>>"));
+        }
+
+        static string DescribeFilterState()
+        {
+            return $"filter {DescribeFilter(AllowedExtensions)}; {LastFilterChange}";
+        }
+
+        /// <summary>
+        /// True only if the folder has not been reported since it was last found, so that repeated
+        /// conversions do not flood the log.
+        /// </summary>
+        static bool IsNewlyMissing(string path)
+        {
+            lock (MissingFolders)
+                return MissingFolders.Add(path);
         }
 
         /// <summary>
@@ -59,7 +101,8 @@
 
         /// <summary>
         /// A null value gives null, a string target gives the path text unchanged, and a path that
-        /// is not an existing folder gives null.
+        /// is not an existing folder gives null. Such a path is logged once until the folder is
+        /// found again; a blank path is never logged.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
                                                               Type destinationType)
@@ -71,13 +114,21 @@
 
             string path = value.ToString();
 
-            if (!Directory.Exists(path))
-            {
-                return null;
-            }
-
             try
             {
+                if (!Directory.Exists(path))
+                {
+                    // A blank path only means that no folder has been chosen yet.
+                    if (string.IsNullOrWhiteSpace(path) || !IsNewlyMissing(path))
+                        return null;
+                    throw new DirectoryNotFoundException(File.Exists(path)
+                        ? "The path is a file, not a folder"
+                        : "The folder does not exist or cannot be accessed");
+                }
+
+                lock (MissingFolders)
+                    MissingFolders.Remove(path);
+
                 // Each extension gets its own top-level search: txt and .csv become *.txt and
                 // *.csv. A failing extension is logged and skipped, so the array still holds names
                 // from the others. Without a filter, every file name is returned as a lazily
@@ -97,7 +148,8 @@
                         }
                         catch (Exception ex)
                         {
-                            qualeliaLogger.Log(ex, $"Get files from path <<{path}>> and extension <<{ext}>>");
+                            qualeliaLogger.Log(ex, $"Get files from path <<{path}>> and extension <<{ext}>>, "
+                                + $"{foundFiles.Count} names found before, {DescribeFilterState()}");
                         }
                     }
                     return foundFiles.ToArray();
@@ -106,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                qualeliaLogger.Log(ex, $"Get files from path <<{path}>>");
+                qualeliaLogger.Log(ex, $"Get files from path <<{path}>>, {DescribeFilterState()}");
                 return null;
             }
         }
